The model tests render templates, match filters, export RSS and import an article only on a blog that was just built in memory. A blog that has been read from a file goes through none of them, although that is how a saved blog is normally used. The save test also checks only some article fields. Run those checks on a reopened blog as well, compare articles field by field after reopening and importing, and cover editing a reopened blog and saving it again. Every existing check must stay.

The rendering, filter, RSS and import tests all get their data from SampleBlog(), which builds a Blog through property setters and hands it over. None of these four ever meets a Blog that came from the constructor taking a path. Only BlogSurvivesSaveAndReopen does that, and it reads properties back without rendering, filtering or exporting anything.

That split matters because the two kinds of blog come into being differently. One has its values set by code in the same process; the other has them parsed out of a file. A value that is written but read back slightly differently, or an article list that comes back in another order, would show up in a rendered page or a feed. The four tests would still pass, since their blog never touches a file.

The save test has a narrower gap as well. Around its article checks it looks at the body of the first article and the category of the second. The body of the second article, the titles and the creation dates are compared nowhere in that stretch, and neither is the blog's Url. The import test likewise stops at Title and Body, so an import that loses the category passes.

Take a concrete fault: suppose reading a file loses CreateDate. Under the present lines the save test still finds "<p>Hello <b>world</b></p>" as the first body and "News" as the second category, and is satisfied. Under the new lines AssertSameArticle compares the first article's CreateDate, set to "Mon, 12 Jan 2004 10:00:00 GMT", with whatever the reopened article gives, and the test fails at that line.

The way I want to close the gap is to turn the four tests into theories with one bool parameter, reopened. Each body keeps its expected literals and only swaps the source of the blog. For the page test that means the second article must render as "<h1>My Blog</h1><h2>Second</h2>Bye" whether the blog was built or read back. One expectation applied to both sources is a stronger statement than two separate tests that could drift apart.

I considered replacing SampleBlog() outright with a version that always goes through a file. It would be shorter, but then a failure could not be told apart: a rendering fault and a loading fault would look the same. With both cases present, a failure only in the reopened case points at saving or loading, and a failure in both points at the feature itself. The parameterless SampleBlog() therefore stays as it is, and an overload picks the source.

The file handling goes into one helper, Reopen, which saves to a TempFile path, constructs a Blog from it and deletes the file in a finally block, as the other tests here do. It also asserts that SaveAs returns true, so a failed save is reported as such and not as a confusing load error later on.

Deleting the file before the caller uses the blog assumes that the constructor reads everything up front. I think that is probably so. If it were not, the reopened cases would fail at once and loudly, and the helper would have to keep the file until the test ends. I prefer the simple form over carrying cleanup state through the class for a situation I do not expect.

For the comparison I split the work in two. AssertSameArticle covers Title, Body, Category, CreateDate and Deleted for a pair of articles. AssertSameArticles compares the counts, then the ids position by position, and then looks each article up by its id in the second blog. The position check is there because the theories take Articles[0] and Articles[1] from a reopened blog and rely on the order being the same.

Id is deliberately absent from AssertSameArticle. The import test asks for GenerateNewArticleId, so the imported article may rightly carry a different id from its source. Whether it does when the receiving blog is empty is something I would rather not pin down here; the three blog-wide comparisons check ids where they really have to match.

The import test gains the most. Its source article now comes from either kind of blog, so the outer XML written to the .ba file is also tried from a node that was itself parsed from a file. After the existing Title and Body checks, the imported article is compared with its source, which brings in the "News" category and the date "Tue, 13 Jan 2004 10:00:00 GMT". The receiving blog is then reopened and compared once more, because an import that looks right in memory is of little use if it does not save properly.

One sequence has no test of its own: open a blog, change it, save it, open it again. I add that as a separate fact, since it has only one meaningful source. It renames the first article to "First again", gives it a category, adds a third article dated a day after the second, and expects three articles after the next reopening. Besides the general comparison it asserts the new title, the new category and the added title literally, so that two blogs that both ignored the edits could not agree with each other and pass.

Two smaller checks fit the same aim. The page test also renders the first article, whose body holds markup, and expects "<h1>My Blog</h1><h2>First</h2><p>Hello <b>world</b></p>". The "Bye" body has no angle brackets, so it cannot show whether markup comes back from a file intact. The RSS test names the first item's title as well as the second's, which fixes the order of both items.

The Deleted comparison only ever sees articles that nobody has deleted in these round trips, so it guards against the flag appearing from nowhere, not against it being lost. I leave it at that, because what saving does with deleted articles should be checked before a test fixes it. The comment at the top also needs a sentence, since it describes how the sample blog is used and now each of those four uses runs on both kinds of blog.

@@ -1,8 +1,9 @@
 /*
  * Exercises the blog object model without the UI, using a two-article sample blog. The blog is
  * saved and reopened, rendered through templates, matched by article filters, exported as RSS, and
- * rebuilt by importing one article node. Files go to uniquely named temp paths and are deleted in
- * finally blocks.
+ * rebuilt by importing one article node. Rendering, filtering, export and import each run twice, on
+ * the blog as built in memory and on the same blog read back from a file. Files go to uniquely
+ * named temp paths and are deleted in finally blocks.
  */
 using System;
 using System.IO;
@@ -21,6 +22,47 @@
 			// A GUID in N format gives every call its own file name, so repeated runs never share
 			// a file.
 			return Path.Combine(Path.GetTempPath(), "pbtest_" + Guid.NewGuid().ToString("N") + ext);
+		}
+
+		private static Blog Reopen(Blog b)
+		{
+			string path = TempFile(".blog");
+			try
+			{
+				Assert.True(b.SaveAs(path));
+				return new Blog(path);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		private static void AssertSameArticle(Article expected, Article actual)
+		{
+			// The id is left out, because an imported article may be given a new one.
+			Assert.Equal(expected.Title, actual.Title);
+			Assert.Equal(expected.Body, actual.Body);
+			Assert.Equal(expected.Category, actual.Category);
+			Assert.Equal(expected.CreateDate, actual.CreateDate);
+			Assert.Equal(expected.Deleted, actual.Deleted);
+		}
+
+		private static void AssertSameArticles(Blog expected, Blog actual)
+		{
+			Assert.Equal(expected.Articles.Count, actual.Articles.Count);
+			for (int i = 0; i < expected.Articles.Count; i++)
+			{
+				// Tests pick articles by index, so the order has to match as well as the content.
+				Assert.Equal(expected.Articles[i].Id, actual.Articles[i].Id);
+				AssertSameArticle(expected.Articles[i], actual.Articles[expected.Articles[i].Id]);
+			}
+		}
+
+		private static Blog SampleBlog(bool reopened)
+		{
+			Blog b = SampleBlog();
+			return reopened ? Reopen(b) : b;
 		}
 
 		private static Blog SampleBlog()
@@ -66,6 +108,8 @@
 				// The category is looked up through the article's id rather than its index, so the
 				// reopened blog must keep the ids.
 				Assert.Equal("News", r.Articles[b.Articles[1].Id].Category);
+				Assert.Equal(b.Url, r.Url);
+				AssertSameArticles(b, r);
 				Plop rp = r.Plops[p.Id];
 				Assert.Equal("BloggerXmlRpc", rp.Type);
 				Assert.Equal("Server", rp.Name);
@@ -80,15 +124,42 @@
 		}
 
 		[Fact]
-		public void ExecTemplateRendersArticleAndList()
-		{
-			Blog b = SampleBlog();
+		public void EditsToReopenedBlogSurviveSecondSave()
+		{
+			Blog b = Reopen(SampleBlog());
+			Article edited = b.Articles[0];
+			edited.Title = "First again";
+			edited.Category = "News";
+			Article added = b.CreateArticle();
+			added.Title = "Third";
+			added.Body = "<p>Later</p>";
+			added.CreateDate = "Wed, 14 Jan 2004 10:00:00 GMT";
+			Blog r = Reopen(b);
+			Assert.Equal(b.Id, r.Id);
+			Assert.Equal(3, r.Articles.Count);
+			AssertSameArticles(b, r);
+			// The literal values make sure that the edits themselves took effect, not only that
+			// both blogs agree.
+			Assert.Equal("First again", r.Articles[edited.Id].Title);
+			Assert.Equal("News", r.Articles[edited.Id].Category);
+			Assert.Equal("Third", r.Articles[added.Id].Title);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ExecTemplateRendersArticleAndList(bool reopened)
+		{
+			Blog b = SampleBlog(reopened);
 			Template t = new Template();
 			t.Value = "<h1><$BlogTitle$></h1><Blogger><h2><$BlogItemTitle$></h2><$BlogItemBody$></Blogger>";
 			// In Standard context with one article, the <Blogger> block is filled once with that
 			// article's title and body.
 			string page = t.ExecTemplate(null, b, null, b.Articles[1], Template.TemplateContext.Standard, null, Plop.PublishMode.System);
 			Assert.Equal("<h1>My Blog</h1><h2>Second</h2>Bye", page);
+			// The first article's body holds markup, which must reach the page unchanged.
+			page = t.ExecTemplate(null, b, null, b.Articles[0], Template.TemplateContext.Standard, null, Plop.PublishMode.System);
+			Assert.Equal("<h1>My Blog</h1><h2>First</h2><p>Hello <b>world</b></p>", page);
 			ArticleSelection sel = new ArticleSelection(b.Articles.ToTruncatedArray(10));
 			sel.Sort();
 			// This overload takes the template text as its first argument. In List context the
@@ -98,10 +169,12 @@
 			Assert.Equal("[Second][First]", list);
 		}
 
-		[Fact]
-		public void ArticleFilterRules()
-		{
-			Blog b = SampleBlog();
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ArticleFilterRules(bool reopened)
+		{
+			Blog b = SampleBlog(reopened);
 			Article first = b.Articles[0], second = b.Articles[1];
 			Assert.True(new ArticleFilter().Match(first));
 			ArticleFilter contains = new ArticleFilter();
@@ -135,26 +208,32 @@
 			Assert.False(deleted.Match(second));
 		}
 
-		[Fact]
-		public void ToRssGivesOneItemPerArticle()
-		{
-			XmlDocument x = SampleBlog().ToRss().XmlDocument;
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ToRssGivesOneItemPerArticle(bool reopened)
+		{
+			XmlDocument x = SampleBlog(reopened).ToRss().XmlDocument;
 			Assert.Equal("2.0", x.DocumentElement.GetAttribute("version"));
 			Assert.Equal("My Blog", x.SelectSingleNode("/rss/channel/title").InnerText);
 			XmlNodeList items = x.SelectNodes("/rss/channel/item");
 			Assert.Equal(2, items.Count);
+			Assert.Equal("First", items[0].SelectSingleNode("title").InnerText);
 			Assert.Equal("Second", items[1].SelectSingleNode("title").InnerText);
 		}
 
-		[Fact]
-		public void ImportingBaFileAddsItsArticle()
-		{
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ImportingBaFileAddsItsArticle(bool reopened)
+		{
+			Article source = SampleBlog(reopened).Articles[1];
 			string path = TempFile(".ba");
 			try
 			{
 				// The .ba file holds only the article element's outer XML, so the import starts
 				// from a root <article> node.
-				File.WriteAllText(path, SampleBlog().Articles[1].ArticleNode.OuterXml);
+				File.WriteAllText(path, source.ArticleNode.OuterXml);
 				XmlDocument x = new XmlDocument();
 				x.Load(path);
 				Blog b = new Blog();
@@ -162,6 +241,10 @@
 				Assert.Equal(1, b.Articles.Count);
 				Assert.Equal("Second", b.Articles[0].Title);
 				Assert.Equal("Bye", b.Articles[0].Body);
+				// The category and date have to come along too, and the imported article must
+				// still be whole once its new blog has been through a file itself.
+				AssertSameArticle(source, b.Articles[0]);
+				AssertSameArticles(b, Reopen(b));
 			}
 			finally
 			{
